A step can wait on a timer before it finishes, but it cannot give up after a timer. A guide step that waits for a player action therefore waits forever unless the caller builds the timer condition by hand. Steps should accept a fail timeout as easily as a finish timer.

Today `AddCDTimeCondition` builds a `CFConditionCDTimeData`, sets `Second` to the given time, asks `CFConditionFactory` for a `CDTime` condition and puts it into `_finishConditionContainer`. The only way into the fail set is `AddFailCondition`, which takes a ready-made condition. A caller that wants a step to fail after, say, 5 seconds has to repeat the data-and-factory steps that `AddCDTimeCondition` already does. The guide code builds its fail condition from guide data rather than a plain timeout, so no caller gets this for free.

I want a fail counterpart of the timer helper. Calling `AddFailCDTimeCondition(5f)` on a step whose finish condition waits for a click would make the step raise `OnFailEvent` after 5 seconds if no click has come. Without it, the same step can give up only if the caller builds the timer condition by hand. The factory call moves into a private static `CreateCDTimeCondition`. `AddCDTimeCondition` and the new method then both use it and cannot drift apart. Each call still makes a new condition, so adding a finish timer and a fail timer to one step never shares a condition object between the two containers. I prefer this to a `bool` parameter on `AddCDTimeCondition`, because that would change a signature callers already use. It also matches the existing split between `AddCondition` and `AddFailCondition`.

`AddCDTimeCondition(1f)` keeps its behaviour: one `CDTime` finish condition with `Second` of 1, added to the finish set as before. The timer probably starts counting when `RunStep` calls `StartListener` on the fail set, the same way the finish timer does. If a finish timer and a fail timer have the same length, which event fires first probably depends on the order the containers are polled, so I would not rely on that case. Whether the fail timer keeps running after the step has finished is the same as for any other fail condition today, and that still has to be checked.

A test should give a step a finish condition that does not complete plus `AddFailCDTimeCondition`, run it, and check that `OnFailEvent` fires with that step and `OnFinishEvent` does not. Another test should check that `AddCDTimeCondition` still finishes the step.

@@ -100,6 +100,15 @@
             _failConditionContainer.AddCondition(condition);
         }
 
+        /// <summary>
+        /// Adds a fail condition of type CDTime whose data has Second set to cdTime, so the step
+        /// fails once that time has passed without the step finishing.
+        /// </summary>
+        public void AddFailCDTimeCondition(float cdTime)
+        {
+            _failConditionContainer.AddCondition(CreateCDTimeCondition(cdTime));
+        }
+
         public void AddFunction(CFFunction.CFFunction function)
         {
             _functionContainer.AddFunction(function);
@@ -110,10 +119,14 @@
         /// </summary>
         public void AddCDTimeCondition(float cdTime)
         {
+            _finishConditionContainer.AddCondition(CreateCDTimeCondition(cdTime));
+        }
+
+        private static CFCondition.CFCondition CreateCDTimeCondition(float cdTime)
+        {
             CFConditionCDTimeData data = new CFConditionCDTimeData();
             data.Second = cdTime;
-            CFCondition.CFCondition condition = CFConditionFactory.CreateCondition(CFConditionType.CDTime, data);
-            _finishConditionContainer.AddCondition(condition);
+            return CFConditionFactory.CreateCondition(CFConditionType.CDTime, data);
         }
 
         public void RunStep()
